On the title screen, the card choice and the mode menu each show a 60-second countdown as a plain number. That number looks the same at 59 as at 1, and nothing is heard as it runs out. A player who is reading the mode description can lose the selection step without noticing that time is short. Make the last ten seconds stand out in both steps: the number should change colour and a short sound should mark each of those seconds. A newly opened step must start with the normal look. The time limit and the displayed numbers stay as they are.

Both selection steps share one timer, select_gamemode_time, and one limit, APM3_SELECT_GAMEMODE_TIME_LIMIT, which is 60f. Each step adds Time.deltaTime to the timer and then writes the limit minus the whole elapsed seconds into its own Text: _select_aime_use_time_text for the card step and _select_playmode_time_text for the mode step. The only thing that ever changes is the digits. Neither the colour nor the sound reacts to how little time is left, so the countdown is easy to overlook at exactly the point where it matters.

The expression that builds the number stands in three places: once in PcWaitProc, where the card step opens, and once in each step's per-frame code. If I added the warning beside each of them, the threshold, the colour choice and the sound condition would all be repeated, and the two steps could drift apart. I therefore want one method, AdvanceSelectCountdown, that takes the Text to update and the time to add. It moves the shared timer, writes the number and decides on the warning. The subtraction itself goes into GetSelectTimeLeft, because the method needs the value both before and after the timer moves.

Comparing those two values is how I get one sound per second. UpdateExec runs every frame, so playing a sound whenever ten or fewer seconds remain would fire it on every frame. A field holding the last announced second would also work, but it would have to be reset whenever a step opens. The timer already carries that information, so computing the remaining seconds on each side of the addition needs no extra state.

Take a frame that moves the timer from 49.99 to 50.01. The present code writes 10 in the usual colour and stays silent. The new code computes 11 before and 10 after, so it writes 10 in the warning colour and plays one sound. The next frame, at about 50.03, computes 10 on both sides, so the colour stays and no second sound is played. At 12.7 seconds both versions write 48, and the new one keeps the normal colour.

The end of the range needs care. When the timer goes from 59.99 to 60.01, the remaining value becomes 0. The number keeps the warning colour, but I leave the sound out, because the step is about to time out and the cancel sound follows for that. Requiring left to be greater than 0 gives ten sounds for a step that runs out at a normal frame rate, one each for 10 down to 1. A long frame that jumps from 52.9 to 55.1 goes from 8 to 5 and plays a single sound, which is better than a burst trying to catch up.

The colour also has to go back. A step can end while its number is in the warning colour, and the same Text is used again the next time that step opens. For the card step, PcWaitProc already rewrites the text right after setting the timer to zero, so calling the new method there with a delta of 0f restores both the number and the colour. OnAimeLoadEnd resets the timer for the mode step but does not touch the text. The mode menu could then show the old number in the warning colour until its first update, so I make the same call there. With a delta of 0f the two remaining values are equal, so opening a step never plays the sound.

For the normal colour I read _credit_use_text.color instead of writing the same numbers down a second time. The countdown texts are clones of that text, so its colour is the one they start with, and a later restyling of the prompt would carry over. Only the warning colour is a new value. It is a fully opaque red, so that it stands out from the grey.

For the sound I use Ui_Move from se_all, with the same PlaySE arguments this class already uses for cursor movement. A dedicated warning sound would be clearer, but it would need a new audio asset, and this change should stay within this class. The cost is that a cursor move on the same frame as a tick cannot be told apart by ear, which I accept because the colour carries the warning as well.

The order inside each step must not change. The timer still advances after the input has been handled, as the comment above the card step's update says, so the timeout check keeps seeing the previous frame's total. The limit and the arithmetic behind the number are the same too, so neither step becomes shorter or longer.

A test should pin down the boundaries: normal colour at 11 seconds left, warning colour and one sound on reaching 10, no further sound within the same second, and warning colour without a sound at 0. It should also leave a step during its last ten seconds, open it again, and check that 60 appears in the normal colour in silence. Both steps deserve that check, since they use different Text objects.

@@ -113,6 +113,14 @@
     [SerializeField, Disable] float select_gamemode_time = 0f;
 
     const float APM3_SELECT_GAMEMODE_TIME_LIMIT = 60f;
+
+    /// <summary>
+    /// From this many seconds left, the countdown of either selection step is shown in
+    /// SELECT_TIME_WARNING_COLOR and ticks once per second.
+    /// </summary>
+    const int SELECT_TIME_WARNING_SECONDS = 10;
+
+    static readonly Color SELECT_TIME_WARNING_COLOR = new Color( 0.9f, 0.15f, 0.15f, 1.0f );
 
     Text _credit_use_text = null;
     Text _select_playmode_time_text = null;
@@ -486,6 +494,39 @@
     }
 
     /// <summary>
+    /// Whole seconds left in the current selection step: the limit minus whole seconds elapsed,
+    /// e.g. 60 - floor(12.7) = 48.
+    /// </summary>
+    int GetSelectTimeLeft()
+    {
+        return (int)( APM3_SELECT_GAMEMODE_TIME_LIMIT - Mathf.FloorToInt( select_gamemode_time ) );
+    }
+
+    /// <summary>
+    /// Adds delta to the shared selection timer and redraws the given countdown text, including
+    /// the warning for the last seconds. A delta of 0 only redraws, and never plays the tick.
+    /// </summary>
+    void AdvanceSelectCountdown( Text time_text, float delta )
+    {
+        int old_left = GetSelectTimeLeft();
+        select_gamemode_time += delta;
+        int left = GetSelectTimeLeft();
+
+        bool is_warning = ( left <= SELECT_TIME_WARNING_SECONDS );
+
+        // The countdown texts are clones of the credit text, so its color is their normal one.
+        time_text.text = $"{ left }";
+        time_text.color = is_warning ? SELECT_TIME_WARNING_COLOR : _credit_use_text.color;
+
+        // Ticks only on the frame where the number changes. 0 stays silent because the timeout
+        // plays the cancel sound.
+        if( is_warning && left > 0 && left != old_left )
+        {
+            SoundMgr.Instance.PlaySE( "se_all", "Ui_Move", false, 0f, false );
+        }
+    }
+
+    /// <summary>
     /// Coroutine started by the start button. It opens the card step with the use-card option
     /// requested, resets the shared timer and shows the full countdown. It then holds UpdateExec
     /// off for 0.3 s through m_isInitDone.
@@ -499,8 +540,8 @@
         SelectUseAimeCard( true, false );
         m_Base.GetObjectByName( "aimebtngroup" ).gameObject.SetActive( true );
         select_gamemode_time = 0f;
-        // Countdown text is the limit minus whole seconds elapsed, e.g. 60 − floor(12.7) = 48.
-        _select_aime_use_time_text.text = $"{ (int)( APM3_SELECT_GAMEMODE_TIME_LIMIT - Mathf.FloorToInt( select_gamemode_time ) ) }";
+        // Shows the full time and clears a warning color left over from an earlier visit.
+        AdvanceSelectCountdown( _select_aime_use_time_text, 0f );
 
         yield return new WaitForSeconds( 0.3f );
         m_isInitDone = true;
@@ -533,8 +574,10 @@
             }
 
             Apm3Module.Instance.SetCreditTextMode( Apm3UI.eTitleMode.PlayGame );
-            // Restarts the shared countdown for the mode step.
+            // Restarts the shared countdown for the mode step and redraws it, so that no number or
+            // warning color from an earlier visit is shown.
             select_gamemode_time = 0f;
+            AdvanceSelectCountdown( _select_playmode_time_text, 0f );
             _select_playmode_time_text.enabled = true;
         }
         else
@@ -665,8 +708,7 @@
 
             // The timer advances after input is handled, so each timeout check sees the previous
             // frame's total.
-            select_gamemode_time += Time.deltaTime;
-            _select_aime_use_time_text.text = $"{ (int)( APM3_SELECT_GAMEMODE_TIME_LIMIT - Mathf.FloorToInt( select_gamemode_time ) ) }";
+            AdvanceSelectCountdown( _select_aime_use_time_text, Time.deltaTime );
         }
         else if( now_select_mode == eSelect.GameMode )
         {
@@ -762,8 +804,7 @@
                 SoundMgr.Instance.PlaySE( "se_all", "Ui_Cancel", false, 0f, false );
             }
 
-            select_gamemode_time += Time.deltaTime;
-            _select_playmode_time_text.text = $"{ (int)( APM3_SELECT_GAMEMODE_TIME_LIMIT - Mathf.FloorToInt( select_gamemode_time ) ) }";
+            AdvanceSelectCountdown( _select_playmode_time_text, Time.deltaTime );
         }
     }
 
